The Ion Storm atmosphere has a fixed strength. While the storm is active, the echo-green haze always breathes between its fixed alpha bounds, and the motes always emit at the full tier rate. Players who find drifting particles or a tinted screen uncomfortable have no way to tone it down or turn it off short of the storm ending.

We want a comfort setting for the storm visuals, a single 0..1 scale where 0 hides them entirely. It must not affect storm state or gameplay. It must also keep the effect's promise of no allocation before first activation.

Today the storm visuals have exactly two knobs: whether the storm is active and the fade envelope `_blend`. In `Update`, the haze alpha is `Mathf.Lerp(HazeAlphaMin, HazeAlphaMax, breath) * _blend`. Once the fade completes it always oscillates between 0.050 and 0.085. In `BuildMotes` the emission rate is baked once as a constant `MinMaxCurve(LowTier ? 16f : 42f)` and never touched again. Nothing between "storm on" and "storm off" lets a player dial the effect down. That is an awkward gap for a component whose own summary calls it comfort-first.

I want a single intensity value in 0..1, defaulting to 1 so nothing changes for existing callers. It scales the two things a player actually perceives: the haze alpha and the mote emission rate. At 0 both vanish, while `_active`, `IsActive` and the fade logic carry on exactly as before. The storm state the HUD host feeds in through `SetActive(_match.StormActive)` stays the single source of truth for whether a storm is happening. Intensity only shapes how it looks.

One alternative the code suggests is to scale `maxParticles` as well, or instead of the rate. I prefer to scale only `rateOverTime`. The existing comment explains that the cap and the rate were chosen together, so that rate × max lifetime slightly exceeds the cap: 16 × 4.5 ≈ 72 against 70, and 42 × 4.5 ≈ 189 against 180. Lowering the rate only moves the steady-state count further below the cap, so the cap stays a valid safety ceiling and never needs recomputing. Scaling the rate also behaves gracefully when intensity drops mid-storm. Already-emitted motes finish their lifetimes under the existing alpha-over-lifetime gradient, which ends at 0, so nothing pops out. Another option is to stop the particle system at intensity 0. I reject that because it would fight `SetActive`'s play/stop handling and the `particleCount == 0` deactivation in `Update`. A zero rate just stops new emission and leaves that machinery alone.

The lazy-resource contract matters. `EnsureResources` only runs on an activation change, and the startup test asserts the haze object is not shown. So the new public setter must not build anything. It clamps the value with `Mathf.Clamp01`, returns early if the value is effectively unchanged, and otherwise stores it. It then calls a small helper that rewrites `emission.rateOverTime`, but only if `_motes` already exists. `BuildMotes` calls the same helper instead of setting the rate inline. An intensity chosen before the first storm therefore applies the moment the motes are created. Both tier base rates move into named constants next to the haze constants, so the helper and the explanatory comment share one source for 16 and 42.

The haze needs no hook in the setter. While the storm is active, `Update` never takes the idle early-return, because that branch requires `!_active`. It recomputes the alpha every frame, so multiplying by `_intensity` takes effect on the next frame. The existing `alpha > 0.001f` gate already disables the overlay when intensity is 0, so a zeroed haze costs no draw. During a fade-out the product `lerp * _blend * _intensity` still decays to 0 as before.

Here is a worked example on a non-low-tier platform at the breathing peak (breath = 1) with the fade complete. Today the alpha is 0.085 × 1 = 0.085 and the motes emit 42/s. With intensity 0.5 the alpha becomes 0.085 × 1 × 0.5 = 0.0425, and the rate becomes 21/s, which settles around 21 × 4.5 ≈ 94 live motes at most. With intensity 0 the alpha is 0, the haze Image is disabled, and the rate is 0/s. On low tier with intensity 0.25 the rate is 16 × 0.25 = 4/s.

For edge cases, values outside 0..1 are clamped, so 2 behaves as 1 and −1 as 0. `ResetMatchLifecycle` deliberately leaves `_intensity` alone, because this is a player preference rather than match state. I'll amend its summary to say the setting is kept. `Bind` and `OnDestroy` are unaffected. Setting intensity while the motes are inactive still updates the emission module, and the next `SetActive(true)` plays at the scaled rate.

I also need to keep the comments truthful. The class summary gains a bullet for the comfort scale. The haze comment's formula gains the intensity factor. The BuildMotes comment now says its 72/189 arithmetic holds at full intensity and that lower intensity only lowers the rate. A read-only `Intensity` property sits beside `IsActive` and `Blend`, so settings UI and tests can observe the clamped value.

Tests should pin down several things. `SetIntensity` before any activation leaves the haze object absent, preserving the existing startup assertion. Out-of-range inputs read back clamped through `Intensity`. After activation at intensity 0, the haze ends up disabled and the motes' `emission.rateOverTime.constant` is 0. Restoring intensity to 1 puts the rate back at the tier value. The intensity should also survive `ResetMatchLifecycle`.

Callers such as the HUD host's sequence of `Bind`, `ResetMatchLifecycle` and `SetActive` compile and behave exactly as today, since nothing they call changes signature or default behaviour.

@@ -11,6 +11,7 @@
     ///  * capped mote particles (70 on low tier, 180 otherwise), local space, NO emission burst on trigger (opening only fades in);
     ///  * echo-green ambient haze via a scene-unscaled HUD overlay, alpha ≤ 0.09;
     ///  * fade in/out 1.5 s; zero gameplay/economy/decision coupling;
+    ///  * optional comfort intensity (0..1, default 1) scales haze alpha and mote emission rate;
     ///  * all resources created lazily on the first activation change (until then
     ///    `EnsureResources` never runs → zero extra allocation); `ResetMatchLifecycle()`
     ///    returns the bindings to an idle, allocation-free state.
@@ -22,6 +23,8 @@
         private const float FadeSeconds = 1.5f;
         private const float HazeAlphaMin = 0.050f;
         private const float HazeAlphaMax = 0.085f; // ≤ 0.09 cap
+        private const float MoteRateLow = 16f;  // motes/s on low tier at full intensity
+        private const float MoteRateHigh = 42f; // motes/s otherwise at full intensity
 
         private Camera _camera;
         private GameObject _motesGo;
@@ -31,9 +34,11 @@
 
         private bool _active;
         private float _blend; // 0..1 fade in/out envelope
+        private float _intensity = 1f; // 0..1 comfort scale for haze alpha and mote emission
 
         public bool IsActive => _active;
         public float Blend => _blend;
+        public float Intensity => _intensity;
 
         // Mote count: mobile and WebGL platforms keep the particle budget lower.
         private static bool LowTier => Application.isMobilePlatform || Application.platform == RuntimePlatform.WebGLPlayer;
@@ -76,7 +81,29 @@
             }
         }
 
-        /// <summary>Idle reset: disable motes, clear haze, drop the fade envelope. Zero allocation.</summary>
+        /// <summary>
+        /// Comfort scale for the storm visuals, clamped to 0..1 (default 1). Scales the haze alpha and
+        /// the mote emission rate; 0 hides both while the storm state itself is unaffected. Creates no
+        /// resources: before the first activation it only stores the value.
+        /// </summary>
+        public void SetIntensity(float intensity)
+        {
+            var clamped = Mathf.Clamp01(intensity);
+            if (Mathf.Approximately(clamped, _intensity)) return;
+            _intensity = clamped;
+            ApplyMoteIntensity();
+        }
+
+        private void ApplyMoteIntensity()
+        {
+            // Only the rate scales; live motes finish their lifetimes, so lowering it never pops.
+            if (_motes == null) return;
+            var emission = _motes.emission;
+            var baseRate = LowTier ? MoteRateLow : MoteRateHigh;
+            emission.rateOverTime = new ParticleSystem.MinMaxCurve(baseRate * _intensity);
+        }
+
+        /// <summary>Idle reset: disable motes, clear haze, drop the fade envelope; the intensity setting is kept. Zero allocation.</summary>
         public void ResetMatchLifecycle()
         {
             // This sets _active directly, so a later SetActive(true) still counts as a change and
@@ -121,9 +148,10 @@
 
             if (_haze != null)
             {
-                // Slow breathing, then gated by the fade envelope: alpha = lerp(cap) * blend.
+                // Slow breathing, then gated by the fade envelope and the comfort intensity:
+                // alpha = lerp(cap) * blend * intensity.
                 var breath = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 1.7f);
-                var alpha = Mathf.Lerp(HazeAlphaMin, HazeAlphaMax, breath) * _blend;
+                var alpha = Mathf.Lerp(HazeAlphaMin, HazeAlphaMax, breath) * _blend * _intensity;
                 // The haze is disabled below 0.001, so a faded-out overlay is not drawn at all.
                 _haze.enabled = alpha > 0.001f;
                 _haze.color = new Color(HazeColor.r, HazeColor.g, HazeColor.b, alpha);
@@ -159,12 +187,13 @@
             main.startSize = new ParticleSystem.MinMaxCurve(0.05f, 0.16f);
             main.startColor = new ParticleSystem.MinMaxGradient(
                 new Color(0.30f, 1f, 0.55f, 0.9f), new Color(0.35f, 0.95f, 1f, 0.9f));
-            // The cap and the emission rate scale together. Low tier gives 16/s × up to 4.5s ≈ 72
-            // against a cap of 70; otherwise 42 × 4.5 ≈ 189 against 180.
+            // The cap and the emission rate scale together. At full intensity, low tier gives
+            // 16/s × up to 4.5s ≈ 72 against a cap of 70; otherwise 42 × 4.5 ≈ 189 against 180.
+            // Lower intensity only lowers the rate, so the cap stays a valid ceiling.
             main.maxParticles = LowTier ? 70 : 180;
 
-            var emission = _motes.emission;
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(LowTier ? 16f : 42f);
+            // The rate comes from the shared helper so an intensity stored before creation applies.
+            ApplyMoteIntensity();
             // NOTE: no emission burst — opening only fades in, never a pop.
 
             var shape = _motes.shape;
